When the mobile export fails partway, for example because the disk is full or the target is locked, the exception escapes the progress window. The window then has no way to dismiss it, and the temporary plan file is left behind. The user should instead see in that window that the export failed, why, and how far it got, and be able to try again (with the earlier file name offered) or close it. The temporary plan should go in either case, and failing to delete it must not count as a failed export. Successful and cancelled exports should behave as now.

The whole export hangs off one handler, `frmCloudExport_Shown`. It asks for a file name, gets a temporary file, lets `modMain.Draw2D.ExportPlan` write the plan into it, hands everything to `CreateCubemaps`, deletes the temporary file and closes the form. Each step assumes the one before it worked. Only the save dialog has a second way out: cancelling closes the window.

The weakness is in the last two statements. `File.Delete(planFile)` and `Close()` run only if nothing above them throws. Writing a zip to a place the user picked can fail for ordinary reasons, and so can rendering. When it does, the plan stays in its temporary location and the form never gets its `Close()`. Because the form sets `ControlBox = false`, it has no close button in its title bar either, so a window that was only meant to show progress is stuck on screen with nothing on it to press.

Take a concrete case. The renderer has called `SetProgress(4, 10)` and then throws an `IOException` with the message "There is not enough space on the disk." Today the exception leaves the handler, the plan file remains, and the window stays at its 360 by 92 client size with the bar at 4 of 10. Whatever handles uncaught exceptions in the application probably shows something generic, and nothing in this window explains what happened.

With the new lines, the same exception is caught in `RunExport`. The window grows to show a message saying that the export failed and the zip file may be incomplete, with the exception's own text on the next line. A Try Again and a Close button appear under it. The status, the detailed status and the bar are left as the renderer last set them, because together they tell the user how far it got. The plan file is deleted in the `finally` block.

The smallest answer would be a `try`/`finally` that deletes the file and closes the form. That cures the leftovers but makes the window vanish while the exception travels on, so the user still has to work out whether the zip is any good. A message box followed by `Close()` is better, yet it sends the user back to the start of the export for something as simple as a locked target. The window already owns the progress display, so it is the natural place to report the failure and offer another attempt.

I catch `Exception` rather than a short list of types. The work covers file writing, plan drawing and 3D rendering, and I have no dependable list of what the last of these may throw. The catch sits at the outermost point of the export and shows the message rather than swallowing it, so a broad catch is reasonable here. The cost is that an application-wide handler no longer receives these exceptions, and any stack trace it might have recorded goes with them. The user gets a usable window in exchange.

Retrying means the save dialog has to be reusable, so it moves into `AskFileName`, which remembers the accepted path in `exportFile`. I ask again instead of silently reusing the path because the path itself may be the problem: a locked file fails the same way every time. If the first choice was `D:\plans\house.zip`, the second dialog opens in `D:\plans` with `house.zip` filled in, so repeating the choice is quick and changing it is possible. I set the folder and the name separately so that the name box does not depend on how the dialog treats a full path. On the first opening `exportFile` is null and the dialog is set up exactly as today.

Cancelling needs two meanings. On the first dialog it closes the window, as it does now. After a failure it should only abandon that attempt, so `cmdRetry_Click` returns at once and the message and both buttons stay up. `AskFileName` therefore reports false and leaves the closing decision to whoever called it.

The layout has to leave the normal case alone. The new label and buttons sit below the progress bar and start hidden, so a running export keeps its size and look. On failure the client height becomes the bottom of `cmdClose` plus the left margin of the bar, which at design scale is 148 + 23 + 12 = 183. I work this out from the controls because the form scales with its font, and a fixed 183 would be wrong at another scale. For the same reason `exportSize` is read in the Shown handler, once scaling has probably been applied, and is restored before a retry.

The message label needs some care. Exception texts can be long and can contain paths, so it is several lines high, uses `AutoEllipsis`, and turns `UseMnemonic` off so that an ampersand in a folder name is not taken as an access key. I deliberately do not make the buttons the form's accept and cancel buttons. The export blocks the UI thread, so an Escape or Enter pressed during a long render waits in the queue, and it could dismiss the failure or start a retry before the user has read anything. Access keys on both buttons still give keyboard users a way in.

Deleting the plan deserves its own guard. If the renderer fails while it still holds the plan open, `File.Delete` can throw from the `finally` block and replace a handled failure with an unhandled one. If it throws after a good render, a finished zip should not be reported as broken. I ignore `IOException` and `UnauthorizedAccessException` at that one statement; the worst result is a stray temporary file. `planFile` starts as null because `GetTempFile` now runs inside the `try` and may itself fail, in which case there is nothing to delete.

A second attempt must not show leftovers of the first. `cmdRetry_Click` puts the status back to "Exporting", empties the detailed status and sets the bar to 0 before it calls `RunExport`. Each attempt gets a fresh plan file and a fresh `frm_Display3D`, so no half-used renderer is carried over. The renderer reports through `SetStatus`, `SetProgress` and `lblDetailedStatus`, and those members keep their names and behaviour. The comment in `SetStatus` that places the export inside Shown stops being accurate, since a retry runs from a click, so its wording has to follow, as do the descriptions at the top of the file and on the class.

One limit remains: I do not remove or replace a half-written zip. The chosen name goes straight to `CreateCubemaps`, and writing to a side file first would depend on how the renderer treats that name, which still has to be checked. The message says that the zip may be incomplete, and a retry to the same name can overwrite it after the dialog's usual prompt.

A test should pin four outcomes. A successful export closes the window and removes the plan. A cancelled first dialog closes it without creating a plan. A renderer that throws leaves the window open with the exception text, both buttons visible and no plan file. A retry that then succeeds closes the window, while a cancelled retry leaves the failure showing. A plan file held open by another handle is worth adding too, since a finished export must still close the window. The dialog and the renderer make this awkward to automate, so at least the failure case is worth walking through by hand with a read-only target.

@@ -2,7 +2,8 @@
  * Runs the mobile export from the Shown handler, so the progress window is already on screen
  * before the save dialog and the rendering start. The plan is written to a temporary file. The
  * form, the chosen file name and the plan file are then handed to frm_Display3D.CreateCubemaps.
- * After that the temporary file is deleted and the form closes.
+ * After that the temporary file is deleted and the form closes. If the export fails, the form
+ * stays open with the reason and lets the user try again or close it.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The mobile export. Once shown it asks where to save, renders the plan and the cube faces
-	/// of the design's mobile marker into one zip file, shows the progress, and closes.
+	/// of the design's mobile marker into one zip file, shows the progress, and closes. After a
+	/// failure it stays open until the user closes it or a further attempt succeeds.
 	/// </summary>
 	[DesignerGenerated]
 	internal class frmCloudExport : Form
@@ -33,6 +35,17 @@
 		[AccessedThroughProperty("prgExport")]
 		private ProgressBar _prgExport;
 
+		// Shown only after a failed export.
+		private Label lblError;
+		private Button cmdRetry;
+		private Button cmdClose;
+
+		// The file chosen last, or null before the first choice.
+		private string exportFile;
+
+		// The client size while exporting, without the failure controls.
+		private Size exportSize;
+
 		[DebuggerNonUserCode]
 		public frmCloudExport()
 		{
@@ -96,6 +109,9 @@
 			lblStatus = new Label();
 			lblDetailedStatus = new Label();
 			prgExport = new ProgressBar();
+			lblError = new Label();
+			cmdRetry = new Button();
+			cmdClose = new Button();
 			SuspendLayout();
 			lblStatus.Location = new Point(12, 12);
 			lblStatus.Name = "lblStatus";
@@ -110,6 +126,28 @@
 			prgExport.Name = "prgExport";
 			prgExport.Size = new Size(336, 20);
 			prgExport.TabIndex = 2;
+			// These three lie below the client area; SetFailureVisible makes room for them.
+			lblError.AutoEllipsis = true;
+			lblError.Location = new Point(12, 88);
+			lblError.Name = "lblError";
+			lblError.Size = new Size(336, 52);
+			lblError.TabIndex = 3;
+			lblError.UseMnemonic = false;
+			lblError.Visible = false;
+			cmdRetry.Location = new Point(192, 148);
+			cmdRetry.Name = "cmdRetry";
+			cmdRetry.Size = new Size(75, 23);
+			cmdRetry.TabIndex = 4;
+			cmdRetry.Text = "&Try Again";
+			cmdRetry.Visible = false;
+			cmdRetry.Click += new EventHandler(cmdRetry_Click);
+			cmdClose.Location = new Point(273, 148);
+			cmdClose.Name = "cmdClose";
+			cmdClose.Size = new Size(75, 23);
+			cmdClose.TabIndex = 5;
+			cmdClose.Text = "&Close";
+			cmdClose.Visible = false;
+			cmdClose.Click += new EventHandler(cmdClose_Click);
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(360, 92);
@@ -117,6 +155,9 @@
 			Controls.Add(lblStatus);
 			Controls.Add(lblDetailedStatus);
 			Controls.Add(prgExport);
+			Controls.Add(lblError);
+			Controls.Add(cmdRetry);
+			Controls.Add(cmdClose);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -131,7 +172,7 @@
 		public void SetStatus(string status)
 		{
 			lblStatus.Text = status;
-			// The export runs on the UI thread inside Shown, so the form is repainted now rather
+			// The export runs on the UI thread inside a handler, so the form is repainted now rather
 			// than when the message loop next runs.
 			Refresh();
 		}
@@ -147,33 +188,102 @@
 
 		private void frmCloudExport_Shown(object sender, EventArgs e)
 		{
-			string fileName;
+			exportSize = ClientSize;
+			if (AskFileName())
+				RunExport();
+			else
+				Close();
+		}
+
+		private void cmdRetry_Click(object sender, EventArgs e)
+		{
+			// Cancelling the save dialog here leaves the failure on screen.
+			if (!AskFileName())
+				return;
+			SetFailureVisible(false);
+			lblStatus.Text = "Exporting";
+			lblDetailedStatus.Text = "";
+			prgExport.Value = 0;
+			RunExport();
+		}
+
+		private void cmdClose_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Asks where to save and keeps the answer in exportFile. Returns false on cancel.
+		/// </summary>
+		private bool AskFileName()
+		{
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
 				dlg.Filter = "Mobile render (*.zip)|*.zip";
+				if (exportFile != null)
+				{
+					dlg.InitialDirectory = Path.GetDirectoryName(exportFile);
+					dlg.FileName = Path.GetFileName(exportFile);
+				}
 				if (dlg.ShowDialog(this) != DialogResult.OK)
-				{
-					Close();
-					return;
-				}
-				fileName = dlg.FileName;
-			}
+					return false;
+				exportFile = dlg.FileName;
+				return true;
+			}
+		}
+
+		private void SetFailureVisible(bool visible)
+		{
+			lblError.Visible = visible;
+			cmdRetry.Visible = visible;
+			cmdClose.Visible = visible;
+			// Measured from the controls, because the form is scaled with its font.
+			ClientSize = visible ? new Size(exportSize.Width, cmdClose.Bottom + prgExport.Left) : exportSize;
+		}
+
+		private void RunExport()
+		{
 			// Repaints the area the save dialog covered, before the long render starts.
 			Refresh();
 
-			string planFile = modFunctions.GetTempFile();
-			using (FileStream stream = new FileStream(planFile, FileMode.Create))
-			{
-				// The using block closes the plan file before the renderer gets its name.
-				modMain.Draw2D.ExportPlan(stream);
-			}
-			// CreateCubemaps takes the form by ref, which needs a variable.
-			frmCloudExport form = this;
-			using (frm_Display3D display3D = new frm_Display3D())
-			{
-				display3D.CreateCubemaps(ref form, fileName, planFile);
-			}
-			File.Delete(planFile);
+			string planFile = null;
+			try
+			{
+				planFile = modFunctions.GetTempFile();
+				using (FileStream stream = new FileStream(planFile, FileMode.Create))
+				{
+					// The using block closes the plan file before the renderer gets its name.
+					modMain.Draw2D.ExportPlan(stream);
+				}
+				// CreateCubemaps takes the form by ref, which needs a variable.
+				frmCloudExport form = this;
+				using (frm_Display3D display3D = new frm_Display3D())
+				{
+					display3D.CreateCubemaps(ref form, exportFile, planFile);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The status and the bar are left alone: they tell how far the export got.
+				lblError.Text = "The export failed and the zip file may be incomplete." + Environment.NewLine + ex.Message;
+				SetFailureVisible(true);
+				return;
+			}
+			finally
+			{
+				// A plan file that cannot be deleted does not make the export a failure.
+				try
+				{
+					if (planFile != null)
+						File.Delete(planFile);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 			Close();
 		}
 	}
